The static character lookups (by enum, ID and name, plus the price and special-costume queries) run from gameplay code on every check of the current skin. Each call walks the list with foreach, which can allocate garbage on Unity's Mono runtime. The lookups should return exactly what they do now, without per-call allocation.

GetDataForType, GetDataForID, GetDataForName, GetPriceForType and GetIsSpecialCostume all scan StaticList with foreach. Gameplay code calls these often. It resolves the selected skin's enum through GetDataForID and then asks GetIsSpecialCostume about that enum. It also reads prices through GetPriceForType and unlock-selects through GetDataForType. On the Mono compiler used by older Unity versions, foreach over a List can box its enumerator, so each lookup can leave a small allocation for the garbage collector. Even without boxing, the enumerator adds a version check and MoveNext/Current calls on every step. The list holds only six entries, so the iteration itself is the whole cost.

I considered keeping dictionaries keyed by ID or enum. The constructor adds each instance to StaticList before the object initializer sets ID, Name and CharacterEnum, so an index could not be filled at registration time. It would also need invalidation, because StaticList is public and can change. For six entries a linear scan is already cheap once it stops allocating. An indexed for loop over StaticList.Count that reads StaticList[i] into the same local `data` is enough. It keeps every loop body, and the code after each loop, exactly as it is.

Behaviour must not change. The scan still runs from index 0 upward and returns the first match, so construction order still decides ties. The fallbacks after the loops are untouched. GetDataForType still throws "AGCharacterData.GetDataForType Exception: " plus the type. GetDataForID and GetDataForName return null, GetPriceForType returns -1, and GetIsSpecialCostume returns false. GetDataForName keeps its space indentation. The class comment still describes these methods as scanning the list, which stays accurate.

For example, GetDataForID(3) reaches Rapper at index 3 and returns it, both before and after the change. GetDataForID(9) finds nothing and returns null in both cases. GetPriceForType(CharacterNames.Hero) returns 250000 in both. A test should pin down these first-match results and the fallbacks, including the throw for an enum with no instance. If the test runner allows it, it should also check that repeated lookups do not grow the managed heap.

@@ -242,8 +242,9 @@
 	/// </summary>
 	public static AGCharacterData GetDataForType(CharacterNames type)
 	{
-		foreach(AGCharacterData data in StaticList)
-		{
+		for(int i = 0; i < StaticList.Count; i++)
+		{
+			AGCharacterData data = StaticList[i];
 			if(data.CharacterEnum == type ) return data;
 		}
 		
@@ -255,8 +256,9 @@
 	/// </summary>
 	public static AGCharacterData GetDataForID(int ID)
 	{
-		foreach(AGCharacterData data in StaticList)
-		{
+		for(int i = 0; i < StaticList.Count; i++)
+		{
+			AGCharacterData data = StaticList[i];
 			if(data.ID == ID) return data;
 		}
 
@@ -266,8 +268,9 @@
 
     public static AGCharacterData GetDataForName(string name)
     {
-        foreach(AGCharacterData data in StaticList)
+        for(int i = 0; i < StaticList.Count; i++)
         {
+            AGCharacterData data = StaticList[i];
             if(data.Name == name) return data;
         }
 
@@ -279,8 +282,9 @@
 	/// </summary>
 	public static int GetPriceForType(CharacterNames type)
 	{
-		foreach(AGCharacterData data in StaticList)
-		{
+		for(int i = 0; i < StaticList.Count; i++)
+		{
+			AGCharacterData data = StaticList[i];
 			if(data.CharacterEnum == type ) return data.Price;
 		}
 		
@@ -292,8 +296,9 @@
 	/// </summary>
 	public static bool GetIsSpecialCostume(CharacterNames type)
 	{
-		foreach(AGCharacterData data in StaticList)
-		{
+		for(int i = 0; i < StaticList.Count; i++)
+		{
+			AGCharacterData data = StaticList[i];
 			if(data.CharacterEnum == type ) return data.IsSpecial;
 		}
 
